Every profile picture upload leaves the user's previous picture on disk, so the images folder only grows as people change their photo. If saving the user fails after the file is written, the new file stays behind with nothing pointing at it. Uploads also fail outright on a fresh deployment unless the images/profile folder was created by hand. Uploading should replace the old picture file, clean up after itself when saving fails, and work without the folder being prepared in advance. A second upload of the same file name within the same minute must not delete the picture it just wrote.

Today UploadProfilePicture loads the user and builds a relative path: images/profile, then a dd-MM-yyyy-HH-mm stamp in local time, then the user id and the client's file name. It writes the stream with FileStream in FileMode.Create, sets user.ProfilePicture to that relative path and saves through Update. Whatever ProfilePicture held before is simply overwritten in the row. The old file is never touched, so every upload adds a file and none is ever removed.

Take user u1 whose ProfilePicture is images/profile/01-03-2024-10-15-u1-old.png and who uploads photo.png at 09:00 on 2 March 2024. Today the row ends up at images/profile/02-03-2024-09-00-u1-photo.png and both files stay in the folder. Once this work is done, the row holds the same new path and the old png is removed from disk after the save succeeds.

There is a second way files get orphaned. The file is written before Update runs. If UserManager.UpdateAsync refuses the change, Succeeded throws, or if the database call fails outright, the exception leaves the method. The new file then sits in the folder while the row still names the old one. Because the user entity is tracked by the scoped context, its ProfilePicture property also keeps the new value in memory. Anything else in the same request that saves the context could later persist a path the caller was told had failed.

The third gap is stated plainly in the existing comment: the images/profile folder must already exist under the web root, because FileStream does not create folders. On a fresh deployment the first upload fails with a DirectoryNotFoundException. Directory.CreateDirectory does nothing when the folder is already there, so calling it before opening the stream removes that precondition at no cost. The comment that demands the folder then has to change so it describes the new behaviour.

I want the folder name in one place, because it is now needed in three spots: building the upload path, creating the directory and checking what may be deleted. A private static readonly ProfilePictureFolder built with Path.Combine("images", "profile") produces exactly the string the upload path uses today. Stored paths keep their format, and rows written before this change still compare correctly.

For the order of work I capture the previous path before the new one is assigned. I write the file and then save. Only after Update returns do I delete the old file. Deleting first would be wrong: a failed save would leave the row pointing at a file that no longer exists, and the user would see a broken image. If the save throws, I put the previous path back on the tracked entity, delete the new file, and rethrow with a bare throw. The caller gets exactly the exception it gets today, and the failure stays visible. The log line in Update is skipped as before.

The overwrite case needs care. The existing comment notes that a second upload with the same name in the same minute overwrites the file. For example, u1 uploads photo.png twice at 09:00 on 2 March 2024. The previous path and the new path are then both images/profile/02-03-2024-09-00-u1-photo.png. Deleting the "old" file would delete the picture just written, and the user would be left with a path to nothing. The same danger applies in the failure branch, where deleting the "new" file would remove the only copy. So both deletions are skipped when the two stored paths are equal.

I compare the stored strings with OrdinalIgnoreCase. Both come from the same Path.Combine format, so string equality is enough to detect the overwrite, and there is no need to resolve full paths just to compare. I ignore case deliberately. On a case-insensitive file system, two paths that differ only in case name the same file, and a case-sensitive comparison would then delete the fresh upload. On a case-sensitive system, ignoring case can at worst skip deleting an old file that differs only in case. That leaves an orphan, which is far better than losing the new picture.

Deletion should only ever touch files this feature manages. ProfilePicture may hold something the upload path never wrote, such as a seeded default shared by many users or a value set some other way. A helper resolves the stored path against WebRootPath with Path.GetFullPath. It accepts the result only when it starts with the full path of the profile folder plus a directory separator. Null, empty or whitespace values resolve to nothing. Without the trailing separator, a sibling folder such as images/profile-defaults would pass the prefix test, so the separator matters. Anything outside the folder is left alone.

Removing the old file is tidying up. It must never turn a successful upload into a failure. The helper catches any exception from resolving or deleting, including an odd stored value that GetFullPath rejects or a file held open by another process. It logs a warning with _Logger in the same structured style as the other log lines and carries on. This matters even more in the failure branch. If the cleanup could throw there, its exception would replace the original one from Update, and the caller would see the wrong error. Catching broadly inside the helper keeps the rethrown exception intact.

I considered switching the file name to something unique per upload, for example adding seconds or a Guid, so the same-minute overwrite could never happen. That would change the shape of the stored path and could surprise anything that reads or parses it. The equality check handles the overwrite correctly without touching the format, so I keep the naming as it is.

Nothing callers use changes. UploadProfilePicture keeps its signature and still stores a path relative to the web root. Its exceptions are the same ones raised today, apart from the missing-folder case, which now simply works. The other Update callers, the sign-in paths and Succeeded, which another service calls statically, are untouched. The header comment gains a sentence about the picture replacement so the file's summary stays true.

A test should pin several cases with a temporary web root. An upload for a user with an existing picture inside the profile folder leaves only the new file, and the row holds the new path. A same-name upload in the same minute leaves the file in place. When Update fails, the new file is gone, ProfilePicture is back to the previous value, and the original exception surfaces. A previous value outside the profile folder, or an empty one, is never deleted. An upload into a web root without images/profile succeeds.

One edge remains. If the delete of the old file fails, for example because another process holds it open, the upload still reports success and the file stays as an orphan with a warning in the log. That is the intended trade-off: the row is already correct, and a stray file is a cheaper outcome than an upload the user has to repeat.

@@ -4,7 +4,9 @@
  * and profile pictures. Every path that signs someone in ends in GetSignInResult, which refuses
  * blocked users and issues a seven-day token from SecurityJwtHelper. Account writes go through
  * Update, which saves with UserManager and turns an Identity failure into an exception via
- * Succeeded. Plain reads use the generic repository on the same scoped context.
+ * Succeeded. Plain reads use the generic repository on the same scoped context. A profile picture
+ * upload removes the user's previous picture file once the new path is saved, and removes the new
+ * file again when saving fails.
  */
 using System.Security.Cryptography;
 using Microsoft.AspNetCore.Hosting;
@@ -28,6 +30,8 @@
         private readonly SecurityJwtHelper _securityJwt;
         private readonly IWebHostEnvironment _HostingEnvironment;
         private readonly ILogger<UserService> _Logger;
+        // Profile pictures live in this folder under the web root; every stored picture path starts with it.
+        private static readonly string ProfilePictureFolder = Path.Combine("images", "profile");
 
         public UserService(IGenericRepository<User> repo,
             UserManager<User> userManager,
@@ -279,13 +283,16 @@
         public async Task UploadProfilePicture(IFormFile image, string userId)
         {
             User user = GetEntity(userId);
+            // The picture the user had before this upload, removed from disk once the new path is saved.
+            string previousPath = user.ProfilePicture;
             // For example, user u1 uploading photo.png gets images/profile/, then the
             // dd-MM-yyyy-HH-mm stamp, then -u1-photo.png. GetFileName drops any folders in the
             // client's file name, and a second upload with the same name in the same minute
             // overwrites the file.
-            string filePath = Path.Combine("images", "profile", DateTime.Now.ToString("dd-MM-yyyy-HH-mm")) + $"-{userId}-{Path.GetFileName(image.FileName)}";
-            // The images/profile folder must already exist under the web root, because FileStream
-            // does not create folders.
+            string filePath = Path.Combine(ProfilePictureFolder, DateTime.Now.ToString("dd-MM-yyyy-HH-mm")) + $"-{userId}-{Path.GetFileName(image.FileName)}";
+            // FileStream does not create folders, so the images/profile folder is created under the
+            // web root when it is missing; CreateDirectory does nothing when it already exists.
+            Directory.CreateDirectory(Path.Combine(_HostingEnvironment.WebRootPath, ProfilePictureFolder));
             string fullPath = Path.Combine(_HostingEnvironment.WebRootPath, filePath);
             using (FileStream fileStream = new FileStream(fullPath, FileMode.Create))
             {
@@ -293,7 +300,28 @@
             }
             // The stored path is relative to the web root, which UseStaticFiles serves.
             user.ProfilePicture = filePath;
-            await Update(user);
+            // When the new file overwrote the previous one (same name, same minute), the two paths
+            // are equal and neither file may be deleted.
+            bool overwritten = SameProfilePicture(previousPath, filePath);
+            try
+            {
+                await Update(user);
+            }
+            catch
+            {
+                // The saved row still names the previous picture, so the tracked user is put back
+                // and the new file, which nothing points at, is removed.
+                user.ProfilePicture = previousPath;
+                if (!overwritten)
+                {
+                    DeleteProfilePictureFile(filePath);
+                }
+                throw;
+            }
+            if (!overwritten)
+            {
+                DeleteProfilePictureFile(previousPath);
+            }
         }
 
         private async Task Update(User user)
@@ -303,5 +331,41 @@
             Succeeded(await _userManager.UpdateAsync(user));
             _Logger.LogInformation("User Updated {@UserId} {@Timestamp}", user.Id, DateTime.UtcNow);
         }
+
+        // Both paths come from the same Path.Combine format, so comparing the stored strings is
+        // enough; case is ignored so that a fresh upload is never taken for a different file.
+        private static bool SameProfilePicture(string previousPath, string newPath) =>
+            !string.IsNullOrEmpty(previousPath) && string.Equals(previousPath, newPath, StringComparison.OrdinalIgnoreCase);
+
+        // Turns a stored picture path into a full path, or null when it is empty or does not lie
+        // inside the profile folder under the web root, so that no other file is ever deleted.
+        private string GetProfilePictureFullPath(string storedPath)
+        {
+            if (string.IsNullOrWhiteSpace(storedPath))
+            {
+                return null;
+            }
+            string folder = Path.GetFullPath(Path.Combine(_HostingEnvironment.WebRootPath, ProfilePictureFolder)) + Path.DirectorySeparatorChar;
+            string fullPath = Path.GetFullPath(Path.Combine(_HostingEnvironment.WebRootPath, storedPath));
+            return fullPath.StartsWith(folder, StringComparison.OrdinalIgnoreCase) ? fullPath : null;
+        }
+
+        // Removing a picture file is tidying up: a failure is logged and never replaces the
+        // upload's own result or exception.
+        private void DeleteProfilePictureFile(string storedPath)
+        {
+            try
+            {
+                string fullPath = GetProfilePictureFullPath(storedPath);
+                if (fullPath != null && File.Exists(fullPath))
+                {
+                    File.Delete(fullPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                _Logger.LogWarning(ex, "Profile Picture Not Deleted {@Path} {@Timestamp}", storedPath, DateTime.UtcNow);
+            }
+        }
     }
 }
